The open effect list popup only works properly the first time it is given data. Binding it again piles the new effects under the old ones, and once the "nothing open" message has been hidden it never returns, even for an empty list. Every bind also strands the unused remains of the effect and status prefabs in the scene. Binding should always leave exactly the given effects on display, in today's order, with the message shown when the list is empty, whatever its state in the scene, and hidden otherwise. Nothing unused should stay behind.

Bind hands its view model straight to ViewOpenEffectList, which only ever adds. Each effect name goes into _content, then the name and value of each of its statuses, and nothing in that path looks at what an earlier call put there. The popup is therefore correct for one Bind on a fresh instance and wrong for any later one.

The caller takes the view from GetPopupInstance and calls Bind on it right away. Whether that can hand back an instance that has been bound before still has to be checked, but Close only deactivates the object, so a bound view does survive being closed. I would rather have the view be right in both cases than have its correctness depend on how its instances are managed.

The message has the same one-way flaw. The present condition hides _nothingText when Count is above zero and does nothing otherwise. After one non-empty list the message is off for good, and on the very first call an empty list depends on how the scene object happened to be saved. Setting the active state from Count == 0 on every call removes both dependencies. It does change one first-call case: if the message is saved inactive, an empty list now shows it. That is what the message is for, so I accept the difference.

The third problem is quieter. Each effect instantiates _openEffectPrefab, but only the nested name Text is moved into _content. The root is left without a parent, with OpenEffectNameBase still under it. Each status does the same with _openStatusEffectPrefab once its two texts have been taken out. No reference to those roots is kept, so nothing here can clean them up later, and since they do not sit under the popup, destroying the popup does not take them along either.

Two effects make this concrete: A with two statuses and B with one. The first Bind gives A, A1 name, A1 value, A2 name, A2 value, B, B1 name, B1 value, which is eight rows, and strands five instances, two for effects and three for statuses. If Bind is then called with only B, the present lines append three more rows, making eleven, with A still at the top and B listed twice, and the stranded instances rise to seven. With the new lines the second call leaves B, B1 name and B1 value, and no instance outlives the frame.

The empty case after the same first call is worse for a player. Today the loop has nothing to do, the eight old rows stay, and the message stays hidden, so the popup claims effects that are not open. With the new lines the eight rows go and Count == 0 turns the message on.

To clear, the view has to know which objects are its own. I could destroy every child of _content, but that would also take anything laid out there by hand, perhaps even the message itself, and this class has no way to tell. So I keep a list, _rows, of exactly the objects that Bind has put in. ClearRows walks that list and empties it, and other children are never touched.

Destroy only takes effect at the end of the frame, while the new rows are created in the same call. For that moment the old and new rows are siblings, and a layout pass could measure both. ClearRows therefore deactivates each row before destroying it, since inactive objects are ignored by layout and are not drawn. This also covers two Bind calls within one frame: the first set is already off and out of the list when the second is built.

Destroying the leftover instance is safe straight after its texts have been moved. By the time Destroy acts, those texts are children of _content and no longer belong to the instance, so only the root and whatever is still under it goes. For a status that means both name and value must have been moved by the end of the frame, and in the order I use the call comes after both moves.

One alternative is to instantiate only the Text child of the prefab, so that there is no remainder at all. It is tempting, but the text would then reach AddChild without having sat under its prefab parent, and a stretched RectTransform could probably end up with a different size. Moving the child as today and discarding the rest keeps the rows looking as they do. Reusing rows between calls is the other option, but effect names and status texts come from different prefabs and interleave freely, so matching old rows to new ones would cost more code than a list of this kind deserves.

The three places that fill a Text and add it to _content all do the same thing, and each now also has to record the row. I put that into one helper, AddRow, so that no row can enter the container without being remembered. A renamed prefab child still fails as it does now: Find gives null and the next call on it throws. The comment over the constants names only GetComponent as the failing call, which is not quite right for OpenEffectNameBase, where a second Find follows, so I word it more generally and say there that the base is discarded.

Closing stays as it is. I considered clearing the rows in Close, but a caller that closes the popup and opens it again without binding would then find it empty, whereas today the content is still there. Replacing content is Bind's job alone, and a comment in Close says so. The signature of Bind is untouched, and for a single non-empty call the rows and their order are the same as before.

A play mode test should bind A and B, then only B, wait a frame, and check that _content holds exactly three new rows in order and that an unrelated child placed there beforehand is still present. A second should go from a non-empty list to an empty one and back, checking the message's active state each time, and should start once with the message inactive. A third should count the root objects of the scene before a Bind and one frame after it, and expect the same number.

@@ -1,9 +1,12 @@
 /*
  * Popup that fills a scroll content container with text from an IOpenEffectListViewModel and plays
- * open and close animations. Bind must be called to populate the content. For each effect, the
- * effect name goes in first, followed by the name and value text of each of its status lines, so
- * the container ends up in that interleaved order. Start wires the close button to play the close
- * animation and close all popups through PopupController.
+ * open and close animations. Bind must be called to populate the content, and can be called again
+ * to replace it. For each effect, the effect name goes in first, followed by the name and value
+ * text of each of its status lines, so the container ends up in that interleaved order. The rows
+ * made by Bind are remembered so that the next Bind can take them away; anything else placed in
+ * the container is left alone. What remains of a prefab instance once its texts have been moved
+ * into the container is destroyed. Start wires the close button to play the close animation and
+ * close all popups through PopupController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
     {
         /// <summary>
         /// Names of child objects inside the prefabs, used with Transform.Find. If a prefab child
-        /// is renamed, Find returns null and the GetComponent call that follows fails.
+        /// is renamed, Find returns null and the next call made on the result fails.
+        /// Only the Text children end up in the popup. OPEN_EFFECT_BASE is just the way to the
+        /// effect name and is discarded together with the rest of its instance.
         /// </summary>
         const string OPEN_EFFECT_BASE = "OpenEffectNameBase";
         const string OPEN_EFFECT_NAME = "OpenEffectNameText";
@@ -50,25 +55,51 @@
         
         [SerializeField] Animator _popupAnimation;
         [SerializeField] Button _closeButton;
+
+        /// <summary>
+        /// Every object that Bind has put into _content, in display order. Children of _content
+        /// that are not in this list do not belong to this class and are never removed by it.
+        /// </summary>
+        readonly List<GameObject> _rows = new List<GameObject>();
         
         
+        /// <summary>
+        /// Shows the effects of the given view model. Rows from an earlier call are replaced, so
+        /// the popup always displays the latest view model only.
+        /// </summary>
         public void Bind(IOpenEffectListViewModel viewModel)
         {
+            ClearRows();
             ViewOpenEffectList(viewModel);
+        }
+
+        /// <summary>
+        /// Removes the rows made by the previous Bind.
+        /// </summary>
+        void ClearRows()
+        {
+            foreach (var row in _rows)
+            {
+                // Destroy takes effect only at the end of the frame. Until then the old row would
+                // still take up space next to the new ones, so it is deactivated first.
+                row.SetActive(false);
+                Destroy(row);
+            }
+            _rows.Clear();
         }
 
         void ViewOpenEffectList(IOpenEffectListViewModel viewModel)
         {
-            // The "nothing open" message is hidden only when there is at least one effect. With an
-            // empty list it keeps the active state it has in the scene, and no rows are created.
-            if (viewModel.OpenEffectList.Count > 0) _nothingText.SetActive(false);
+            // The "nothing open" message follows the list on every call, whatever active state it
+            // has in the scene or was left in by an earlier call.
+            _nothingText.SetActive(viewModel.OpenEffectList.Count == 0);
             foreach (var effectName in viewModel.OpenEffectList)
             {
-                // Only the GameObject of the nested name Text is added to _content through
-                // AddChild, not the root of the instantiated prefab.
-                var text = Instantiate(_openEffectPrefab).transform.Find(OPEN_EFFECT_BASE).Find(OPEN_EFFECT_NAME).GetComponent<Text>();
-                text.text = effectName.OpenEffectName;
-                _content.transform.AddChild(text.gameObject);
+                // Only the nested name Text becomes a row. The root of the instance and the base
+                // object are not needed after that and would otherwise stay in the scene.
+                var go = Instantiate(_openEffectPrefab);
+                AddRow(go.transform.Find(OPEN_EFFECT_BASE).Find(OPEN_EFFECT_NAME), effectName.OpenEffectName);
+                Destroy(go);
                 // Status rows are added straight after their effect's name. For example, effects A
                 // (two statuses) and B (one) give A, A1 name, A1 value, A2 name, A2 value, B, B1
                 // name, B1 value.
@@ -79,16 +110,24 @@
         void ViewOpenEffect(List<IOpenEffectStatusViewModel> statusList) {
             
             foreach (var status in statusList) {
-                // One status prefab instance supplies two children, a name and a value. Each is
-                // added to _content separately, name first.
-                var go = Instantiate(_openStatusEffectPrefab).gameObject;
-                var name  = go.transform.Find(OPEN_STATUS_EFFECT_NAME);
-                name.gameObject.GetComponent<Text>().text = status.Name;
-                _content.transform.AddChild(name.gameObject);
-                var value = go.transform.Find(OPEN_STATUS_EFFECT_VALUE);
-                value.gameObject.GetComponent<Text>().text = status.Value;
-                _content.transform.AddChild(value.gameObject);
+                // One status prefab instance supplies two rows, a name and a value, name first.
+                // The instance is destroyed once both have been moved out of it.
+                var go = Instantiate(_openStatusEffectPrefab);
+                AddRow(go.transform.Find(OPEN_STATUS_EFFECT_NAME), status.Name);
+                AddRow(go.transform.Find(OPEN_STATUS_EFFECT_VALUE), status.Value);
+                Destroy(go);
             }
+        }
+
+        /// <summary>
+        /// Writes the text into a child of a prefab instance, moves that child to the end of
+        /// _content and remembers it for the next ClearRows. All rows must be added through here.
+        /// </summary>
+        void AddRow(Transform textTransform, string text)
+        {
+            textTransform.GetComponent<Text>().text = text;
+            _content.transform.AddChild(textTransform.gameObject);
+            _rows.Add(textTransform.gameObject);
         }
         
         public override IEnumerator Open()
@@ -100,6 +139,7 @@
         {
             yield return _popupAnimation.PlayAsync("SubPageIndexAnimation_Close");
             // The object is deactivated only after the close animation coroutine has finished.
+            // The rows are kept, so opening again without a new Bind shows the same content.
             gameObject.SetActive(false);
         }
 
